Two match tests shorten the five-minute match clock the same way: each stops the clock coroutine by its string name and starts it again with a few seconds left, and only one of them says why. Shortening the clock should be one named step that both tests use, so the coroutine name and the reason for it are kept in one place.

Two tests need the end of a match without waiting the full clock. The time-up test does it with a comment, "The 300 s clock run again with 2 s left, to keep the test short", then calls Match.StopCoroutine("MeasureMatchTime") and Match.StartCoroutine("MeasureMatchTime", 2). The test where the right gate counts for the left repeats the same two calls with 1 and no comment. Both tests rely on a coroutine name passed as a string literal. If that name changes, or the clock needs another argument, both copies have to be found and changed alike. A typo in one would not fail at compile time. It would only leave that test's clock running for the full 300 s.

I want a small static helper next to Play, Throw and Strike, which already hold the file's repeated steps. It takes the seconds left and does the stop and restart. Each test then calls it as one line: EndIn(2) in the time-up test and EndIn(1) in the other. The comment about the 300 s clock moves onto the helper and says it generally. The time-up test loses its own comment, because the call now states the intent. I also considered folding the following wait into the helper, since both tests wait about a tenth of a second past the end ("wait 2.1" with "show", and "wait 1.1" without). But the two tests take different output from that run. Bundling it would either add a "show" the second test doesn't ask for, or force an awkward merge of command arrays. So the waits stay in the tests, where their timing sits next to the assertions that depend on it.

Behaviour must stay exactly as it is. The helper passes an int to StartCoroutine just as the literals 2 and 1 did, so the coroutine gets the same boxed value. It is static and uses only the static Match property, like Throw does. The order of the calls doesn't change, so stopping and restarting still happen at the same point in each test. For the time-up test, EndIn(2) followed by "wait 2.1" still reaches "clock 00:00" and the end sound. For the other test, EndIn(1) followed by "wait 1.1" still shows only winner0's banner.

No checks are dropped or loosened. Every assertion in both tests stays as it stands. The tests themselves pin down the helper's effect: if it restarted the clock wrongly, the time-up test would not see "[sound] end" after 2.1 s, and the winner-banner assertion in the other test would fail.

Nothing outside this class calls these tests, and the helper is new, so no other code is affected.

@@ -11,6 +11,13 @@
 	void Play()
 	{
 		Run("tap main/buttonQuickMatch", "tap players/buttonOk", "tap 0,0.5,-3", "wait 6");
+	}
+
+	// The 300 s match clock run again with only the given seconds left, to keep a test short.
+	static void EndIn(int seconds)
+	{
+		Match.StopCoroutine("MeasureMatchTime");
+		Match.StartCoroutine("MeasureMatchTime", seconds);
 	}
 
 	static void Throw(float x, float z, float vx, float vz)
@@ -168,9 +175,7 @@
 	public void TimeUpPlaysEndFadesMusicShowsBothBannersOnATieThenTheEndMenu()
 	{
 		Play();
-		// The 300 s clock run again with 2 s left, to keep the test short.
-		Match.StopCoroutine("MeasureMatchTime");
-		Match.StartCoroutine("MeasureMatchTime", 2);
+		EndIn(2);
 		string end = Run("wait 2.1", "show");
 		Assert.Contains("[sound] end", end);
 		Assert.Contains("clock 00:00", end);
@@ -218,8 +223,7 @@
 		Throw(0, -4, 0, -8);
 		Assert.Contains("score 01:00", Run("wait 0.5", "show"));
 
-		Match.StopCoroutine("MeasureMatchTime");
-		Match.StartCoroutine("MeasureMatchTime", 1);
+		EndIn(1);
 		Run("wait 1.1");
 		Assert.True(Anim("winner0", "Take 001").enabled && !Anim("winner1", "Take 001").enabled);
 	}
